The command-line example always logs in as the same built-in user and password, with a fixed server address, notification address and printer. It also always makes the last send with five dials. To try the control against other settings, someone has to edit and rebuild the program. The example should accept optional settings in front of the file and numbers, and keep today's values as the defaults. It should reject a setting it does not know, or a dial count that is not a positive number, by printing the usage. Existing FILE NUMBER invocations must keep working exactly as now.

Today `Main` takes `args[0]` as the file and `args[1]` onward as the numbers. It guards that with `args.Length < 2` and a one-line usage message. Every property of the control is set from a literal: `NomeUtente`, `PasswordUtente`, `IndirizzoIP`, `EmailAdress` and `NomeStampante`. The four-argument `SendFax` also gets its dial count from a literal `short maxDials = 5`. So the program demonstrates one configuration only. Anyone who wants to see how the control behaves with another printer or dial count has to change the source.

The gap is all in the argument handling. The program has no notion of options at all. If someone passes `--printer=Ufficio doc.pdf 0123` today, `args[0]` becomes the file, so the file is "--printer=Ufficio". "doc.pdf" is faxed as a number, and "0123" is faxed as a second number. The four-argument send then uses "doc.pdf" as its number too. Nothing warns the user, because the length check only counts arguments.

I want leading `--name=value` options that override today's literals and leave everything else alone. The names are user, password, ip, email, printer and dials. I keep the defaults in a `Dictionary<string, string>` filled with exactly today's values: "mario", "segreta", "127.0.0.1", "mario@example.org", "Fax" and "5". The dictionary then serves two purposes. It holds the values, and its keys are the list of accepted names, so an unknown name is simply a missing key. That needs `System.Collections.Generic` imported.

I could give each option its own local and a switch. That means six `ref`/`out` parameters, or a switch in `Main` that grows with every option. The dictionary keeps the parser to one short loop and makes adding a setting a one-line change. I also considered letting options appear anywhere on the line. But the positional part already has meaning by position, and numbers and file names are free text. Taking options only from the front is the least surprising rule and the easiest to explain in the usage line.

The parser walks from the start while an argument starts with "--". I compare with `StringComparison.Ordinal` so culture plays no part. A lone "--" ends the options and is consumed, so a file whose name really starts with "--" can still be given. Otherwise the argument must contain '='. The text between the dashes and the '=' must be a known key, and the value after '=' replaces the default. A missing '=', an empty name ("--=x") or an unknown name makes the parser return null. Whatever follows the options is copied into a fresh array, which becomes the new positional list.

The dial count is the one value that is not a string. I parse it with `short.TryParse` and require it to be at least 1. A count of zero or a negative count makes no sense for dialling, and a non-number would otherwise throw deep inside `Main`. I fold this into the same condition as the null and length checks, so every bad command line ends at the same usage message and returns. Because the parse sits after the `||` operands that come before it, `maxDials` is definitely assigned once the condition is false. The later literal declaration therefore goes away, and the four-argument send uses the parsed value.

The usage text changes to list the options and the "--" separator before FILE NUMBER [NUMBER ...]. The comment above the guard moves with it, and it now talks about the positional `rest[0]` and `rest[1]`. The file, the loop bounds and `first` all read from `rest` instead of `args`. The loop still starts at index 1 and runs to `rest.Length`. So with two numbers the comment saying the four-argument call returns 3 stays true. It counts queued jobs, and those are still one per positional number.

The property block reads the dictionary instead of literals. `DebugOn` and `XMLStatus` stay `true` as they are. The `Console.WriteLine` that echoes the properties is untouched, so it now shows what the user chose. `notify` is still initialised from `fax.EmailAdress`, so an `--email` option also becomes the notification address for every send. That is what someone passing it would expect. The events, the multicaster and the shutdown sequence do not depend on the arguments beyond `job` and `file`, so they need no change.

Two examples. `FaxExample.exe doc.pdf 0123 0456` behaves the same before and after. There are no options, so `rest` equals `args` and every property gets today's literal. The two three-argument sends go to 0123 and 0456, and the last send goes to 0123 with 5 dials. `FaxExample.exe --printer=Ufficio --dials=3 doc.pdf 0123` today would try to fax the file "--printer=Ufficio" to the numbers "--dials=3", "doc.pdf" and "0123". With the options, `NomeStampante` is "Ufficio", one fax of doc.pdf goes to 0123, and the final line reads "fax to 0123 with 3 dials".

Edge cases: `--dials=0`, `--dials=abc`, `--colour=red` and a bare `--printer` all print the usage and stop before any control is created. So the earlier behaviour of returning without touching the OCX on a bad line still holds. Options with no positional arguments after them leave `rest` with fewer than two entries and hit the same message. An empty value such as `--password=` is accepted and sets an empty password. I leave that alone on purpose, because the control may well allow it.

The header comment says the program "sets properties". I extend it to say they come from the command-line options or their defaults, so it stays accurate. The `Host` helper and its reflection calls are untouched, and the new static helper sits beside it in the same style: tab indentation, spaces inside parentheses and a summary comment.

If this gets tests, they should pin down the following. No options leaves the positional array identical to `args`. "--" stops parsing, and a following "--x" is kept as the file. An unknown name, a missing '=' or a non-positive dial count gives the usage line. Each option reaches its property in the echoed line and in the OCX's recorded `Calls`.

@@ -1,11 +1,13 @@
 /*
  * Runs the fax control from the command line: after showing the exception an unattached call
  * raises, it puts a teldatrafaxClass into AxHost's non-public instance field and invokes the
- * attach steps by reflection. It then sets properties, sends the file to each number and once more
- * with a dial count, raises each event through a multicaster, shuts down, detaches the sink and
+ * attach steps by reflection. It then sets properties from the leading --name=value options (or
+ * their defaults), sends the file to each number and once more with the chosen dial count, raises
+ * each event through a multicaster, shuts down, detaches the sink and
  * prints the OCX's recorded Calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using AxFax90OCX;
@@ -28,13 +30,47 @@
 			typeof( AxHost ).GetMethod( step, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( fax, null );
 		}
 
+		/// <summary>
+		/// Reads the leading --name=value options into options, whose keys are the only names
+		/// accepted, and returns the positional arguments that follow them. A lone "--" ends the
+		/// options. Returns null for an option that is unknown or has no '='.
+		/// </summary>
+		static string[] ParseOptions( string[] args, Dictionary<string, string> options )
+		{
+			int i = 0;
+			for( ; i < args.Length && args[ i ].StartsWith( "--", StringComparison.Ordinal ); i++ )
+			{
+				if( args[ i ] == "--" )
+				{
+					i++;
+					break;
+				}
+				int eq = args[ i ].IndexOf( '=' );
+				if( eq < 0 || !options.ContainsKey( args[ i ].Substring( 2, eq - 2 ) ) )
+					return null;
+				options[ args[ i ].Substring( 2, eq - 2 ) ] = args[ i ].Substring( eq + 1 );
+			}
+			string[] positional = new string[ args.Length - i ];
+			Array.Copy( args, i, positional, 0, positional.Length );
+			return positional;
+		}
+
 		static void Main( string[] args )
 		{
-			// args[0] is the file and args[1] is reused by the four-argument send, so both must
-			// exist.
-			if( args.Length < 2 )
+			Dictionary<string, string> options = new Dictionary<string, string>( );
+			options[ "user" ] = "mario";
+			options[ "password" ] = "segreta";
+			options[ "ip" ] = "127.0.0.1";
+			options[ "email" ] = "mario@example.org";
+			options[ "printer" ] = "Fax";
+			options[ "dials" ] = "5";
+			string[] rest = ParseOptions( args, options );
+			short maxDials;
+			// rest[0] is the file and rest[1] is reused by the four-argument send, so both must
+			// exist; the dial count must be a positive number.
+			if( rest == null || rest.Length < 2 || !short.TryParse( options[ "dials" ], out maxDials ) || maxDials < 1 )
 			{
-				Console.WriteLine( "usage: FaxExample.exe FILE NUMBER [NUMBER ...]" );
+				Console.WriteLine( "usage: FaxExample.exe [--user=NAME] [--password=PASSWORD] [--ip=ADDRESS] [--email=ADDRESS] [--printer=NAME] [--dials=COUNT] [--] FILE NUMBER [NUMBER ...]" );
 				return;
 			}
 
@@ -62,11 +98,11 @@
 			fax.XMLFaxOutStatus += ( sender, e ) => Console.WriteLine( "XMLFaxOutStatus: " + e.xML_Output );
 			fax.XMLFaxDoneStatus += ( sender, e ) => Console.WriteLine( "XMLFaxDoneStatus: " + e.xML_Output );
 
-			fax.NomeUtente = "mario";
-			fax.PasswordUtente = "segreta";
-			fax.IndirizzoIP = "127.0.0.1";
-			fax.EmailAdress = "mario@example.org";
-			fax.NomeStampante = "Fax";
+			fax.NomeUtente = options[ "user" ];
+			fax.PasswordUtente = options[ "password" ];
+			fax.IndirizzoIP = options[ "ip" ];
+			fax.EmailAdress = options[ "email" ];
+			fax.NomeStampante = options[ "printer" ];
 			fax.DebugOn = true;
 			fax.XMLStatus = true;
 			Console.WriteLine( "NomeUtente={0} PasswordUtente={1} IndirizzoIP={2} EmailAdress={3} NomeStampante={4} DebugOn={5} XMLStatus={6}",
@@ -75,19 +111,18 @@
 			fax.Attiva( );
 			fax.VerificaStampante( );
 
-			string file = args[ 0 ];
+			string file = rest[ 0 ];
 			string notify = fax.EmailAdress;
 			object job = null;
 			// file and notify are passed by ref and shared across iterations, so any value the OCX
 			// writes back is what the next number is sent with.
-			for( int i = 1; i < args.Length; i++ )
+			for( int i = 1; i < rest.Length; i++ )
 			{
-				string number = args[ i ];
+				string number = rest[ i ];
 				job = fax.SendFax( ref file, ref number, ref notify );
 				Console.WriteLine( "fax to {0}: job {1}", number, job );
 			}
-			string first = args[ 1 ];
-			short maxDials = 5;
+			string first = rest[ 1 ];
 			// With two numbers the stub's queue already holds two jobs, so this call returns 3.
 			job = fax.SendFax( ref file, ref first, ref notify, ref maxDials );
 			Console.WriteLine( "fax to {0} with {1} dials: job {2}", first, maxDials, job );
